A modify response reports its outcome only as raw strings. Code that consumes it has to know that an errorCode of "1000" means the exchange subsystem accepted the modify. It also has to compare the original and new price, quantity and trigger price as plain text, so "10" and "10.00" look like a change when they are not. I want the response to say directly whether the modify was accepted and whether the price, quantity or trigger price really changed. The '@'-separated string and the serialized fields must stay exactly as they are.

The class carries twenty string fields. The only hint about what errorCode means is the doc comment on the property, which says 1000 means the modify was declared successfully. Nothing in the class turns that into a usable answer. Every consumer has to repeat the literal "1000" and decide for itself how to handle stray spaces or a null code. Deciding what actually changed has the same problem. orderPrice and modifyPrice, orderNumber and modifyNumber, and triggerPrice and modifyTriggerPrice all sit side by side as text. The natural check, comparing the two strings, gives the wrong answer whenever the two sides are formatted differently.

I want the response to interpret itself. The accepted value of errorCode becomes a public constant next to the fields, so the literal lives in one place. A read-only IsModifySuccess compares the trimmed errorCode against that constant. Three read-only properties, IsPriceModified, IsNumberModified and IsTriggerPriceModified, answer whether each modified value differs from its original. All four are computed from the existing backing fields and have no setters.

I keep them as pure getters and add no new instance fields because the class is marked [Serializable]. Extra fields would change what a binary-serialized response looks like, and I do not want to touch anything a stored or transmitted form may depend on. A const is static, so it does not affect serialization either. MyToString, MyReadString and MyPropToString are left alone. The '@' layout is a protocol shared with the other side, and these helpers are views over it, not new data. I extend the header comment to say the helpers exist and are not part of the string. That way nobody assumes the field count or order has changed.

I considered simply documenting the "1000" convention more clearly. That still leaves every caller writing the comparison. I also considered parsing the codes or quantities into typed properties that replace the strings. That would change the public shape of the class, and other code probably assigns these properties as strings. Computed booleans on top of the existing strings change nothing for current callers.

The comparison rule lives in one private static helper, IsValueModified(original, modified). An empty or whitespace modified value means the response did not carry a new value, so the answer is false. This matters for the trigger prices: the header comment notes that the two trailing trigger fields are optional when reading, so they can be null. A non-empty modified value against an empty original is a change; a trigger price being introduced is the obvious case. When both sides parse as decimals under CultureInfo.InvariantCulture with NumberStyles.Number, I compare the numbers. That removes the "10" versus "10.00" false positive. Invariant culture matters because the wire format uses '.' regardless of the machine's locale. If either side is not numeric, I fall back to an ordinal comparison of the trimmed strings, so odd values still give a sensible answer instead of throwing. Parsing needs System.Globalization, so the using directive goes in next to using System.

Two examples. With errorCode " 1000", a caller doing errorCode == "1000" today gets false. IsModifySuccess trims first and returns true. With orderPrice "10" and modifyPrice "10.00", comparing the strings reports a change. IsPriceModified parses both to 10 and returns false. With orderPrice "10" and modifyPrice "10.5" it returns true.

For the quantity, orderNumber "5" with modifyNumber "" returns false, because an empty new quantity is not treated as a change to zero. With triggerPrice and modifyTriggerPrice both null, IsTriggerPriceModified returns false rather than throwing. With triggerPrice null and modifyTriggerPrice "12.3", it returns true.

A few edge cases need deciding. A null errorCode gives false from IsModifySuccess, with no exception. Any other code, such as "1001", also gives false; I do not try to classify the failure codes, since the class documents only the success value. Thousands separators such as "1,000" parse under NumberStyles.Number with invariant culture. That is acceptable, because both sides go through the same rule. Negative numbers also parse, which does no harm. The helpers only read the fields, so calling them before or after MyReadString never mutates the object.

No other member has to change. The errorCode doc comment gains a line pointing at the constant so the two stay connected. The constant sits at the top of the model region, where anyone reading the fields will see it.

A test should cover IsModifySuccess for "1000", " 1000 ", "1001" and null. It should cover each modified check for equal values written differently, genuinely different values, an empty modified value and a null original, plus a non-numeric pair that falls back to the ordinal comparison. It should also confirm that MyToString still yields twenty '@'-separated parts and that MyPropToString is unchanged, showing the helpers stay out of the wire format.

@@ -5,8 +5,12 @@
  * MyPropToString share one field order, which differs from ModifyInfo's: there is no userType or
  * tradePwd, modifyNo follows orderNo, and modifyDate, modifyTime and errorCode come before
  * FIsRiskOrder. The two trigger-price fields at the end are optional when reading.
+ * Read-only helpers report whether errorCode means the modify was accepted and whether the
+ * price, quantity or trigger price really changed; they are computed from the fields and are
+ * not part of the '@'-separated string.
  */
 using System;
+using System.Globalization;
 
 namespace CommonClassLib
 {
@@ -18,6 +22,10 @@
     public class ModifyResponseInfo : NetParent
     {
         #region Model
+        /// <summary>
+        /// errorCode value for a modify request that the subsystem accepted
+        /// </summary>
+        public const string SuccessErrorCode = "1000";
         private string _userid;
         private string _accountno;
         private string _orderno;
@@ -165,6 +173,7 @@
         }
         /// <summary>
         /// 1000:      改单申报成功
+        /// SuccessErrorCode holds this value.
         /// </summary>
         public string errorCode
         {
@@ -172,6 +181,13 @@
             get { return _errorcode; }
         }
         /// <summary>
+        /// True when errorCode, ignoring surrounding spaces, equals SuccessErrorCode
+        /// </summary>
+        public bool IsModifySuccess
+        {
+            get { return _errorcode != null && _errorcode.Trim() == SuccessErrorCode; }
+        }
+        /// <summary>
         /// FIsRiskOrder
         /// </summary>
         public string FIsRiskOrder
@@ -188,6 +204,46 @@
         {
             set { _modifyTriggerPrice = value; }
             get { return _modifyTriggerPrice; }
+        }
+        /// <summary>
+        /// True when modifyPrice is given and differs from orderPrice
+        /// </summary>
+        public bool IsPriceModified
+        {
+            get { return IsValueModified(_orderprice, _modifyprice); }
+        }
+        /// <summary>
+        /// True when modifyNumber is given and differs from orderNumber
+        /// </summary>
+        public bool IsNumberModified
+        {
+            get { return IsValueModified(_ordernumber, _modifynumber); }
+        }
+        /// <summary>
+        /// True when modifyTriggerPrice is given and differs from triggerPrice
+        /// </summary>
+        public bool IsTriggerPriceModified
+        {
+            get { return IsValueModified(_triggerPrice, _modifyTriggerPrice); }
+        }
+        /// <summary>
+        /// An empty modified value counts as unchanged. Numbers are compared by value, so "10"
+        /// and "10.00" are equal; anything else is compared as trimmed text.
+        /// </summary>
+        private static bool IsValueModified(string original, string modified)
+        {
+            string modifiedText = modified == null ? string.Empty : modified.Trim();
+            if (modifiedText.Length == 0)
+                return false;
+            string originalText = original == null ? string.Empty : original.Trim();
+            if (originalText.Length == 0)
+                return true;
+            decimal originalValue;
+            decimal modifiedValue;
+            if (decimal.TryParse(originalText, NumberStyles.Number, CultureInfo.InvariantCulture, out originalValue) &&
+                decimal.TryParse(modifiedText, NumberStyles.Number, CultureInfo.InvariantCulture, out modifiedValue))
+                return originalValue != modifiedValue;
+            return !string.Equals(originalText, modifiedText, StringComparison.Ordinal);
         }
         #endregion Model
         public override string MyToString()
